Simplify how the role usage tree places an inventory entity. One method currently decides which ancestor the entity hangs under, which icon it gets, and how its node is built and attached. The rules for skipped containers repeat the same grandparent test and assignment, and the icon choice is a long chain of near-identical node constructions. This makes either rule hard to read or change safely. Each rule should be stated once and be readable on its own. The tree must stay exactly as it is today: same nesting, names, icons, order and node reuse.

AddToTree does several jobs in one body. It checks whether an entity already has a node, works out which ancestor that entity should appear under, looks up its name, picks an icon from its concrete type, and finally attaches and records the new node. The last part is what the method is for. The middle parts are decisions with rules of their own, and they take up most of the space.

The parent decision is the harder one to read. Three branches deal with containers that are not shown: a compute resource folder, a root resource pool, and a VM folder directly under a Datacenter. All three end in the same assignment from invNode.ParentNode.ParentNode.ManagedObject, and all three need the grandparent node to exist. Two of them test that inside the branch and the third tests it in its condition, so a reader has to compare the branches to see that they agree.

They do agree. If there is no grandparent node, the first two branches leave parent alone, and the third fails its condition with the same result. So the rule is really two steps: without a grandparent node the direct parent stands, and otherwise the grandparent replaces it when the parent is one of the three skipped kinds. Written that way, the null test and the assignment each appear once.

The icon chain has a different sort of repetition. Every branch builds a TreeNode from itemName and passes one TreeImages constant twice, once for the normal image and once for the selected one. Only the constant varies. ComputeResource and HostSystem even have separate branches with identical bodies. The chain also forces newNode to start as null and be tested afterwards, although the final else means it is always assigned.

I want two small private methods: GetDisplayParent, which takes the inventory node and answers with the entity to nest under, and GetEntityImageIndex, which takes the entity and answers with an index. AddToTree then asks both questions and builds one node. Neither method needs any instance state, so both can be static, which also tells the reader that they do not touch the tree or mNodeMap.

I considered a Hashtable from type to icon index instead of a run of comparisons. It would be shorter at the point of use, but it needs a static table, a cast on the way out and a separate fallback for unknown types. Half a dozen comparisons with early returns say the same thing with nothing to initialise, and they keep the exact type match obvious.

That exact match matters. The present code compares GetType() with typeof rather than using the is operator, and its comment says each branch matches only that concrete type. ClusterComputeResource gets the ComputeResource icon while ComputeResource gets the Host icon, so if the former is a subclass of the latter, as is probable, an is test placed in the wrong order would give clusters the wrong picture. I keep the equality comparisons and carry the explanation over to the new method.

Take a VirtualMachine whose inventory parent is a VM folder directly under a Datacenter. Today parent is first set to the folder, the first two conditions fail, the third holds, and parent becomes the Datacenter. The node is then built with TreeImages.VirtualMachine for both images. Under the new lines, GetDisplayParent finds a grandparent node, sees that grandparent is a Datacenter and the parent is a VM folder, and returns that Datacenter. GetEntityImageIndex returns TreeImages.VirtualMachine, which goes into both image arguments.

Now take a VM folder nested inside another VM folder, holding a machine. The third condition fails today because the grandparent is not a Datacenter, so the inner folder stays as the parent. In the new form the combined condition is false for the same reason and the method falls through to return parent. A HostSystem under a compute resource folder with no node above it keeps that folder in both versions, since there is nothing to replace it with.

There are two edges around null. When invNode has no parent node, the present code sets parent to null, with a comment about a disconnected inventory; the new method returns null at once and keeps that comment. When a grandparent node exists but its managed object is not a ManagedEntity, the as conversion gives null today for the first two container kinds, and so it does in GetDisplayParent. I return grandparent as it is and do not fall back to parent, because a fallback would quietly change where such an entity lands.

The order of evaluation shifts a little. With no grandparent node, the new method returns before asking whether the parent is a root resource pool or what inventory type it has, where the old code asked and then did nothing with the answer. With a grandparent node, it reads that node's managed object even if the parent turns out not to be skipped. Those are probably plain queries without side effects, so I expect no visible consequence. The direct cast of the parent's managed object to ManagedEntity stays, so an unexpected object there still fails in the same way.

Two lookups in AddToTree are also redundant. The reuse check reads mNodeMap[m] once to test it and again to return it, so I hold the result in existingNode. The name comes from a second GetNodeFromObject(m) call even though invNode already holds the result of the first. Using invNode.Name relies on the inventory giving the same node both times within one call, which is the sensible reading, and it avoids dereferencing a second result that nobody checks.

The attachment steps keep their order: the node joins parentTreeNode.Nodes or the tree's own Nodes, then Tag is set, then mNodeMap records it. With the constructor called unconditionally, the newNode null test has no purpose and goes. The lines that turn parent into parentTreeNode stay where they are, between the two decisions, so ancestors are still settled before the entity's own node is created. The roles view only constructs the control, calls Init and SetRole, and sets UsageText, so nothing it relies on changes.

A test should fix the nesting for each skipped container, with and without a grandparent node, and for an ordinary folder that must not be skipped. It should also check the icon for every named type, including the shared Host icon, and Blank for a type outside the list. Adding two entities with a common ancestor should leave a single node for that ancestor. These checks describe today's behaviour, so they should hold equally before and after the work.

@@ -123,45 +123,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entity under which invNode is shown, or null when it belongs at the top
+		/// level. Intermediate inventory nodes are skipped: a compute resource folder or root
+		/// resource pool is replaced by its own parent when one exists, and a VM folder directly
+		/// under a Datacenter is replaced by that Datacenter, so a VM there shows up right under
+		/// the datacenter.
+		/// </summary>
+		private static ManagedEntity GetDisplayParent(InventoryTreeNode invNode)
+		{
+			// this may be a disconnected inventory, they may not have a VC
+			if (invNode.ParentNode == null)
+				return null;
+
+			ManagedEntity parent = (ManagedEntity)invNode.ParentNode.ManagedObject;
+			if (invNode.ParentNode.ParentNode == null)
+				return parent;
+
+			// skip over clustering folders, root resource pools and a datacenter's VM folder
+			ManagedEntity grandparent = invNode.ParentNode.ParentNode.ManagedObject as ManagedEntity;
+			if (Inventory.GetType(parent) == Inventory.Types.ComputeResourceFolder ||
+				Helper.IsRootResourcePool(parent) ||
+				(Inventory.GetType(parent) == Inventory.Types.VirtualMachineFolder && grandparent is Datacenter))
+				return grandparent;
+
+			return parent;
+		}
+
 		private TreeNode AddToTree(ManagedEntity m)
 		{
 			// Entities that share ancestors reuse the same node, so each entity appears once in
 			// the tree.
-			if (mNodeMap[m] != null) {
+			TreeNode existingNode = (TreeNode)mNodeMap[m];
+			if (existingNode != null) {
 				// already added to the tree
-				return (TreeNode)mNodeMap[m];
+				return existingNode;
 			}
 
 			InventoryTreeNode invNode = Globals.Vmomi.InventoryData.GetNodeFromObject(m);
 			if (invNode != null) {
-				ManagedEntity parent;
-
-				// Intermediate inventory nodes are skipped: a compute resource folder or root
-				// resource pool is replaced by its own parent when one exists, and a VM folder
-				// directly under a Datacenter is replaced by that Datacenter, so a VM there shows
-				// up right under the datacenter.
-				if (invNode.ParentNode != null) {
-					parent = (ManagedEntity)invNode.ParentNode.ManagedObject;
-
-					// skip over clustering folders and root resource pools
-					if (Inventory.GetType(parent) == Inventory.Types.ComputeResourceFolder) {
-						if (invNode.ParentNode.ParentNode != null)
-							parent = invNode.ParentNode.ParentNode.ManagedObject as ManagedEntity;
-					}
-					else if (Helper.IsRootResourcePool(parent)) {
-						if (invNode.ParentNode.ParentNode != null)
-							parent = invNode.ParentNode.ParentNode.ManagedObject as ManagedEntity;
-					}
-					else if (Inventory.GetType(parent) == Inventory.Types.VirtualMachineFolder &&
-						invNode.ParentNode.ParentNode != null &&
-						(invNode.ParentNode.ParentNode.ManagedObject is Datacenter)) {
-						parent = invNode.ParentNode.ParentNode.ManagedObject as ManagedEntity;
-					}
-				}
-				else {
-					// this may be a disconnected inventory, they may not have a VC
-					parent = null;
-				}
+				ManagedEntity parent = GetDisplayParent(invNode);
 
 				TreeNode parentTreeNode;
 				if (parent != null)
@@ -169,47 +170,17 @@
 				else
 					parentTreeNode = null;
 
-				TreeNode newNode = null;
-				string itemName = Globals.Vmomi.InventoryData.GetNodeFromObject(m).Name;
-
-				// GetType() is compared exactly, so each branch matches only that concrete type;
-				// ComputeResource and HostSystem share the Host icon, and any other type gets
-				// Blank.
-				if (m.GetType() == typeof(Datacenter)) {
-					newNode = new TreeNode(itemName, TreeImages.DataCenter, TreeImages.DataCenter);
-				}
-				else if (m.GetType() == typeof(Folder)) {
-					newNode = new TreeNode(itemName, TreeImages.Folder, TreeImages.Folder);
-				}
-				else if (m.GetType() == typeof(VirtualMachine)) {
-					newNode = new TreeNode(itemName, TreeImages.VirtualMachine, TreeImages.VirtualMachine);
-				}
-				else if (m.GetType() == typeof(ClusterComputeResource)) {
-					newNode = new TreeNode(itemName, TreeImages.ComputeResource, TreeImages.ComputeResource);
-				}
-				else if (m.GetType() == typeof(ComputeResource)) {
-					newNode = new TreeNode(itemName, TreeImages.Host, TreeImages.Host);
-				}
-				else if (m.GetType() == typeof(HostSystem)) {
-					newNode = new TreeNode(itemName, TreeImages.Host, TreeImages.Host);
-				}
-				else if (m.GetType() == typeof(ResourcePool)) {
-					newNode = new TreeNode(itemName, TreeImages.ResourcePool, TreeImages.ResourcePool);
-				}
-				else {
-					newNode = new TreeNode(itemName, TreeImages.Blank, TreeImages.Blank);
-				}
-
-				if (newNode != null) {
-					if (parentTreeNode != null)
-						parentTreeNode.Nodes.Add(newNode);
-					else
-						roleUsageTreeView.Nodes.Add(newNode);
-
-					// Tag keeps the entity so that callers can map a node back to it.
-					newNode.Tag = m;
-					mNodeMap[m] = newNode;
-				}
+				int nImageIndex = GetEntityImageIndex(m);
+				TreeNode newNode = new TreeNode(invNode.Name, nImageIndex, nImageIndex);
+
+				if (parentTreeNode != null)
+					parentTreeNode.Nodes.Add(newNode);
+				else
+					roleUsageTreeView.Nodes.Add(newNode);
+
+				// Tag keeps the entity so that callers can map a node back to it.
+				newNode.Tag = m;
+				mNodeMap[m] = newNode;
 
 				return newNode;
 			}
@@ -217,6 +188,31 @@
 			// Null when the entity has no inventory node; OnPermissionsRetrieved then skips
 			// that permission.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the TreeImages index for an entity. GetType() is compared exactly, so each test
+		/// matches only that concrete type; ComputeResource and HostSystem share the Host icon,
+		/// and any other type gets Blank.
+		/// </summary>
+		private static int GetEntityImageIndex(ManagedEntity entity)
+		{
+			System.Type type = entity.GetType();
+
+			if (type == typeof(Datacenter))
+				return TreeImages.DataCenter;
+			if (type == typeof(Folder))
+				return TreeImages.Folder;
+			if (type == typeof(VirtualMachine))
+				return TreeImages.VirtualMachine;
+			if (type == typeof(ClusterComputeResource))
+				return TreeImages.ComputeResource;
+			if (type == typeof(ComputeResource) || type == typeof(HostSystem))
+				return TreeImages.Host;
+			if (type == typeof(ResourcePool))
+				return TreeImages.ResourcePool;
+
+			return TreeImages.Blank;
 		}
 
 		public void SetRole(Role role)
